The key rebinding code in the PC controls menu says the same thing several times over. The listening setup is written out separately for adding a binding and for replacing one, the steps that end listening are repeated in every mapped and conflict handler in slightly different forms, and the keyboard and mouse conflict handlers make the same decision twice. A future change to rebinding could easily reach one copy and miss another. Please simplify this so each rule lives in one place. Players must see no difference: same bindings replaced, same Escape handling, same public methods.

ChangeInput is where the duplication is worst. It splits on whether actionToChange is null, and each half then splits again on whether controllerType is Keyboard. The result is four InputMapper.Context initialisers, two for the main mapper and two for the mouse mapper. All four take actionId from changeComp.actionNeeded and all four pass the same actionRange. What really varies is the map and whether the old binding is handed over for replacement.

The outer split is not needed at all. In the null half, actionElementMapToReplace is always null. In the other half it is actionToChange when the type of the map holding that binding matches the context, and null otherwise. Those are one rule: replace the old binding only if there is one and it lives in a map of the right type. Once the null test is part of that condition, both halves become the same code.

So I want a small private method that builds one context from the component, the map, the range, the old binding and the type of map being targeted. ChangeInput calls it once for the main mapper with controllerType, and once more with ControllerType.Mouse when the menu is in keyboard mode. I pass the type explicitly rather than reading it from the map argument, because the present comparison is against the menu's controllerType. Reading it from the map would probably give the same answer, but it would also touch a map that the present code only stores, so a null map could start failing in a new place.

The listenToMouse flag goes away too. Today it is set to true in exactly the two branches that assign a mouse context, and it stays false in the two that set mouseLastContext to null. It therefore carries the same information as mouseLastContext being non-null. Starting the mouse mapper on that condition is equivalent, and it matches the condition that the main mapped handler already uses when deciding whether to stop the mouse mapper.

Take a concrete case: controllerType is Keyboard and the action is currently bound to a mouse button, so the old binding's map has type Mouse. Under the present lines, lastContext gets the keyboard map and a null actionElementMapToReplace, since Mouse is not Keyboard, while mouseLastContext gets the mouse map and actionToChange. Under the new lines the first call compares Mouse with Keyboard and yields null, and the second compares Mouse with Mouse and yields actionToChange. Both mappers then start, main first, exactly as before.

A second case is joystick mode with nothing bound, so actionToChange is null. Today the first half runs: lastContext gets the joystick map with nothing to replace, mouseLastContext is null and listenToMouse stays false. With the new lines the null check short-circuits before the old binding's map is read, lastContext comes out the same, mouseLastContext is null and only inputMapper starts. That short circuit matters, because without it an unbound action would throw.

The distinction between the two replacement fields has to survive precisely, because the mapped handlers depend on it. The main handler deletes the old mouse element when lastContext has nothing to replace and mouseLastContext does, and the mouse handler does the mirror image. If the shared builder filled in the old binding for both contexts, neither cleanup condition would hold, and an action moved from a mouse button to a key could end up bound twice. I leave those cleanup conditions as they are.

The second repetition is stopping. The sequence of stopping inputMapper and then mouseInputMapper is written six times: once in each mapped handler and twice in each conflict handler. In the main mapper's handlers the mouse stop is guarded by mouseLastContext being non-null; in the mouse mapper's handlers it is unconditional. I move this into one private method that keeps the order, main then mouse, and keeps the guard.

Using the guarded form for the mouse handlers needs a moment's thought. The mouse mapper is started in ChangeInput only when a mouse context has just been created, so while it is listening and raising events mouseLastContext should be set. The guard then passes and both mappers stop, as now. The alternative, stopping the mouse mapper unconditionally everywhere, would be shorter, but in joystick mode it would call Stop on a mapper that was not started for that rebind. I would rather not rely on that being harmless.

With stopping shared, the two conflict handlers turn out to be the same method. Each tests obj.assignment.keyCode against KeyCode.Escape, stops both mappers on either path, and answers Cancel for Escape or Replace for anything else. Since the stops happen on both paths, they do not belong inside the branch. I keep InputMapper_ConflictFoundEvent, subscribe it to both mappers, and drop the mouse-specific one. Its comment should say that it serves both, so that nobody later assumes it concerns only the main mapper.

I keep one ordering detail deliberately: the Escape check is evaluated before the mappers are stopped, as it is today, and its outcome is held in a local until the callback. The event data probably does not change when a mapper stops, but there is no reason to depend on that. For Escape, the present code stops the mappers and answers Cancel; the new code computes true, stops the mappers and answers Cancel. For a key such as K that is already in use, both versions stop the mappers and answer Replace.

I considered merging the two mapped handlers as well, and decided against it. They look alike, but they delete from opposite maps on opposite conditions, so a common version would need to be told which mapper won and would be harder to read than two short methods. Sharing only the stop step removes the part that is truly the same and leaves the difference visible. A wrapper class around the pair of mappers would also be more machinery than two fields warrant.

For callers, the signature of ChangeInput does not move. KeyBindingElement passes its image component, its current action element and its joystick, keyboard and mouse maps, and that call compiles and behaves as it does now. Everything else I touch is a private method or a subscription made inside the menu. The one loose end is a test that might reach the mouse conflict handler by name through reflection; that seems unlikely, but a quick search for the name settles it.

Tests should pin down the context rules rather than the shape of the code. The useful cases are keyboard mode with the old binding on a key, on a mouse button and absent, plus joystick mode with and without an old binding, checking which context carries the element to replace and whether a mouse context exists at all. For conflicts, an Escape assignment should answer Cancel and any other should answer Replace, from either mapper, with both mappers no longer listening afterwards. These expectations hold for the present code as well, so they can be written first and kept as a safety net.

@@ -475,6 +475,22 @@
 	}
 
 	/// <summary>
+	/// Builds the listening context for one map. The old binding is replaced only if it sits in a
+	/// map of mapType; a null actionToChange adds a new binding instead of replacing one.
+	/// </summary>
+	private InputMapper.Context CreateMappingContext(ChangeImgDependingOnAction changeComp, ControllerMap map, AxisRange actionRange, ActionElementMap actionToChange, ControllerType mapType)
+	{
+		bool replaceOldBinding = actionToChange != null && actionToChange.controllerMap.controllerType == mapType;
+		return new InputMapper.Context
+		{
+			actionId = changeComp.actionNeeded,
+			controllerMap = map,
+			actionRange = actionRange,
+			actionElementMapToReplace = (replaceOldBinding ? actionToChange : null)
+		};
+	}
+
+	/// <summary>
 	/// Starts listening for a new input for changeComp's action. In keyboard mode a second mapper
 	/// listens on the mouse map at the same time, and whichever maps first ends both.
 	/// </summary>
@@ -483,63 +499,13 @@
 		// Non-axis actions use the full range; axis actions use the half given by
 		// axisContribution. For example, isAxis with Pole.Negative gives AxisRange.Negative.
 		AxisRange actionRange = ((!changeComp.isAxis) ? AxisRange.Full : ((changeComp.axisContribution == Pole.Positive) ? AxisRange.Positive : AxisRange.Negative));
-		bool listenToMouse = false;
-		// A null actionToChange adds a new binding instead of replacing one.
-		if (actionToChange == null)
-		{
-			lastContext = new InputMapper.Context
-			{
-				actionId = changeComp.actionNeeded,
-				controllerMap = ((controllerType == ControllerType.Joystick) ? myJoystickControllerMap : myKeyboardControllerMap),
-				actionRange = actionRange,
-				actionElementMapToReplace = null
-			};
-			if (controllerType == ControllerType.Keyboard)
-			{
-				listenToMouse = true;
-				mouseLastContext = new InputMapper.Context
-				{
-					actionId = changeComp.actionNeeded,
-					controllerMap = myMouseControllerMap,
-					actionRange = actionRange,
-					actionElementMapToReplace = null
-				};
-			}
-			else
-			{
-				mouseLastContext = null;
-			}
-		}
-		else
-		{
-			// The old binding is replaced only in the context whose map type matches it. If it
-			// sits on a mouse button, the keyboard context replaces nothing and the mouse context
-			// replaces it.
-			lastContext = new InputMapper.Context
-			{
-				actionId = changeComp.actionNeeded,
-				controllerMap = ((controllerType == ControllerType.Joystick) ? myJoystickControllerMap : myKeyboardControllerMap),
-				actionRange = actionRange,
-				actionElementMapToReplace = ((actionToChange.controllerMap.controllerType == controllerType) ? actionToChange : null)
-			};
-			if (controllerType == ControllerType.Keyboard)
-			{
-				listenToMouse = true;
-				mouseLastContext = new InputMapper.Context
-				{
-					actionId = changeComp.actionNeeded,
-					controllerMap = myMouseControllerMap,
-					actionRange = actionRange,
-					actionElementMapToReplace = ((actionToChange.controllerMap.controllerType == ControllerType.Mouse) ? actionToChange : null)
-				};
-			}
-			else
-			{
-				mouseLastContext = null;
-			}
-		}
+		ControllerMap mainMap = ((controllerType == ControllerType.Joystick) ? myJoystickControllerMap : myKeyboardControllerMap);
+		// If the old binding sits on a mouse button, the keyboard context replaces nothing and the
+		// mouse context replaces it.
+		lastContext = CreateMappingContext(changeComp, mainMap, actionRange, actionToChange, controllerType);
+		mouseLastContext = ((controllerType == ControllerType.Keyboard) ? CreateMappingContext(changeComp, myMouseControllerMap, actionRange, actionToChange, ControllerType.Mouse) : null);
 		inputMapper.Start(lastContext);
-		if (listenToMouse)
+		if (mouseLastContext != null)
 		{
 			mouseInputMapper.Start(mouseLastContext);
 		}
@@ -568,11 +534,7 @@
 	/// </summary>
 	private void InputMapper_InputMappedEvent(InputMapper.InputMappedEventData obj)
 	{
-		inputMapper.Stop();
-		if ((object)mouseLastContext != null)
-		{
-			mouseInputMapper.Stop();
-		}
+		StopInputMappers();
 		if (lastContext.actionElementMapToReplace == null && mouseLastContext != null && mouseLastContext.actionElementMapToReplace != null)
 		{
 			mouseLastContext.controllerMap.DeleteElementMap(mouseLastContext.actionElementMapToReplace.id);
@@ -588,8 +550,7 @@
 	/// </summary>
 	private void InputMapperMouse_InputMappedEvent(InputMapper.InputMappedEventData obj)
 	{
-		inputMapper.Stop();
-		mouseInputMapper.Stop();
+		StopInputMappers();
 		if (lastContext.actionElementMapToReplace != null && mouseLastContext.actionElementMapToReplace == null)
 		{
 			lastContext.controllerMap.DeleteElementMap(lastContext.actionElementMapToReplace.id);
@@ -600,41 +561,14 @@
 	}
 
 	/// <summary>
-	/// On a conflict, both mappers stop first. Escape cancels; any other input takes over the
-	/// conflicting binding.
+	/// Shared by both mappers. On a conflict, both stop first. Escape cancels; any other input
+	/// takes over the conflicting binding.
 	/// </summary>
 	private void InputMapper_ConflictFoundEvent(InputMapper.ConflictFoundEventData obj)
 	{
-		if (obj.assignment.keyCode == KeyCode.Escape)
-		{
-			inputMapper.Stop();
-			if ((object)mouseLastContext != null)
-			{
-				mouseInputMapper.Stop();
-			}
-			obj.responseCallback(InputMapper.ConflictResponse.Cancel);
-			return;
-		}
-		inputMapper.Stop();
-		if ((object)mouseLastContext != null)
-		{
-			mouseInputMapper.Stop();
-		}
-		obj.responseCallback(InputMapper.ConflictResponse.Replace);
-	}
-
-	private void InputMapperMouse_ConflictFoundEvent(InputMapper.ConflictFoundEventData obj)
-	{
-		if (obj.assignment.keyCode == KeyCode.Escape)
-		{
-			inputMapper.Stop();
-			mouseInputMapper.Stop();
-			obj.responseCallback(InputMapper.ConflictResponse.Cancel);
-			return;
-		}
-		inputMapper.Stop();
-		mouseInputMapper.Stop();
-		obj.responseCallback(InputMapper.ConflictResponse.Replace);
+		bool cancelled = obj.assignment.keyCode == KeyCode.Escape;
+		StopInputMappers();
+		obj.responseCallback(cancelled ? InputMapper.ConflictResponse.Cancel : InputMapper.ConflictResponse.Replace);
 	}
 
 	/// <summary>
@@ -701,6 +635,19 @@
 		chooseKeyDialogText.Term = ((!conflict) ? chooseKeyTerm : chooseKeyRetryTerm);
 		chooseKeyDialog.SetActive(true);
 		OnValidate();
+	}
+
+	/// <summary>
+	/// Ends listening on the main mapper, and on the mouse mapper when the last ChangeInput call
+	/// started it.
+	/// </summary>
+	private void StopInputMappers()
+	{
+		inputMapper.Stop();
+		if (mouseLastContext != null)
+		{
+			mouseInputMapper.Stop();
+		}
 	}
 
 	private IEnumerator HideChooseKeyDialog()
@@ -733,7 +680,7 @@
 		inputMapper.options.checkForConflictsWithSelf = false;
 		mouseInputMapper = new InputMapper();
 		mouseInputMapper.InputMappedEvent += InputMapperMouse_InputMappedEvent;
-		mouseInputMapper.ConflictFoundEvent += InputMapperMouse_ConflictFoundEvent;
+		mouseInputMapper.ConflictFoundEvent += InputMapper_ConflictFoundEvent;
 		mouseInputMapper.ErrorEvent += InputMapperMouse_ErrorEvent;
 		mouseInputMapper.CanceledEvent += InputMapperMouse_CanceledEvent;
 		mouseInputMapper.StoppedEvent += InputMapperMouse_StoppedEvent;
